XXLAdd and XXLSub always give their result with a single decimal digit. Money in a game passes through them over and over, and each pass drops whatever lies past the tenths. For example, "2.46 C" plus "500 B" comes back as "2.9 C" instead of 2.96, and the lost part never returns. Callers should be able to ask for up to three decimal digits in these results, where three is as fine as one unit below allows. Today's one-digit output must remain the default, so existing callers and saved values behave exactly as before.

Both arithmetic methods produce their result text in one of two ways. When the two operands share a unit and the result stays below 1000, the float is formatted with the invariant pattern "{0:###.0} {1}". That rounds to one decimal place and prints no digit before the point when the value is below 1. When a unit boundary is crossed, the sum has already been counted in the smaller unit and is passed to InUnitAbove. InUnitAbove prints the whole part of sum / 1000 and then (int)(sum % 1000) / 100, which is the tenths digit cut off, not rounded.

The fixed precision is what causes the loss. For XXLAdd("2.46 C", "500 B"), the letters differ by one, so resultFloat is 500 + 1000 × 2.46 = 2960. InUnitAbove turns that into "2" and 960 / 100 = 9, which gives "2.9 C". The other 60 B are gone. The same happens in one unit: "1.23 B" plus "1.5 B" gives 2.73, which the ###.0 pattern shows as "2.7 B". The representation is only precise to a tenth of a unit, which at high letters is a large amount, and the error builds up with every add or subtract.

I want an optional decimals parameter on XXLAdd and XXLSub, defaulting to 1. Every existing call passes two arguments and gets exactly what it gets today. That covers "3.5 B", "1.3 C", "2.5 C", "2.9 C", "1 D", "1.5 C", "3.0 B" and "Not Affordable". The chained IsAffordable(XXLAdd("600 B", "700 B"), "1 C") also keeps working, because its input text does not change. I am adding a parameter rather than a separate pair of methods. The arithmetic is identical in both cases; only the width of the output differs, and a second pair of methods would copy the unit-gap logic twice.

The range is 1 to 3. One is today's behaviour. Three is the natural ceiling: once a result is shown in the unit above, the third decimal is exactly one of the unit below, and any further digit would describe less than the smallest unit the sum was counted in. Below 1, the same-unit pattern would become "###", which prints an empty amount for zero. I clamp with Mathf.Clamp rather than throw. The class has no argument checks anywhere and Mathf is already in use, so clamping fits its style, and a caller asking for 5 simply gets 3.

InUnitAbove needs the digit count passed in. It is private, so its signature can change freely. For the fraction it divides the remainder by a divisor: 100 for one decimal, 10 for two, 1 for three. A short loop builds the divisor from the decimal count, which avoids a float power. The digits have to be zero-padded on the left. Otherwise 1050 with two decimals would give 50 / 10 = 5 and print "1.5" where 1.05 is meant. Formatting the int with "D" plus the count does that padding. With one decimal, "D1" prints a single digit exactly as the plain {1} placeholder did, so the default output is byte-for-byte the same. A negative remainder, which XXLSub can produce when numberA is small, also prints the same under "D1", since the minus sign still comes first.

The same-unit pattern moves into a small private helper that builds "###." followed by as many zeros as requested. It still uses CultureInfo.InvariantCulture, so the decimal point stays a point on every device. With one zero the pattern is literally the old "###.0", so the existing rounding, the ".5" form below 1, and the "-" before negative differences all remain. Both XXLAdd's same-unit branch and XXLSub's same-unit branch call it, so the two methods keep agreeing on format as the XXLAdd comment promises.

With the new lines, XXLAdd("2.46 C", "500 B", 2) computes the same 2960. The remainder 960 is divided by 10, giving 96, and the result is "2.96 C". XXLAdd("1.23 B", "1.5 B", 2) formats 2.73 with "###.00" as "2.73 B". XXLSub("2 C", "567 B", 3) computes 2000 − 567 = 1433 in B, and the remainder 433 divided by 1 gives "1.433 C". Today that same call gives "1.4 C".

One inconsistency remains, and I keep it: the same-unit path below 1000 rounds, while every path through InUnitAbove cuts. Changing either would alter results that existing callers rely on, such as "2.9 C" for the mixed-unit add. The comments already describe each behaviour, so I update them to say it is the last digit shown that is cut or rounded, not just the tenths.

Some paths ignore the new parameter, and the documentation says so. When the unit letters differ by two or more, XXLAdd returns the larger operand exactly as it was passed in, and XXLSub does so when the larger operand is numberA, so its own precision stands. XXLSub's fixed "Not Affordable" message is not a number at all. IsAffordable and NumberToXXL are outside this change. NumberToXXL still takes one digit after the point from the BigInteger's text, and widening it would mean reworking its whole switch. That is a separate question from how precise the float arithmetic should be.

The comments that describe fixed behaviour need mending. XXLAdd's same-unit comment mentions "one decimal place". The InUnitAbove summary speaks of "a tenths digit". The worked examples in the carry branches can keep their default-case values but should show the wider form too. The XXLSub summary gains a sentence on the parameter, and its ".5 B" example gets the two-decimal ".50 B" beside it.

Tests should pin down several things. Every existing two-argument call must keep its exact current string. XXLAdd("2.46 C", "500 B", 2) must equal "2.96 C". XXLAdd("1.23 B", "1.5 B", 2) must equal "2.73 B". XXLSub("2 C", "567 B", 3) must equal "1.433 C". A carry with a small remainder, such as XXLAdd("1.05 C", "0 B", 2), should give "1.05 C", which checks the zero padding. A decimals value of 0 or 7 should behave as 1 and 3 respectively. Finally, XXLAdd("1 B", "1 D", 3) should still return "1 D" unchanged.

@@ -15,11 +15,16 @@
     /// <summary>
     /// Adds two amounts in this notation and returns the same kind of text, in the unit of the
     /// larger operand or, after a carry, the unit above it. Each input must begin with its amount
-    /// and end in its unit letter; an empty string throws at the first index.
-    /// </summary>
-    public static string XXLAdd(string numberA, string numberB)
+    /// and end in its unit letter; an empty string throws at the first index. decimals sets the
+    /// digits after the point, 1 to 3 with values outside clamped; an operand returned as passed
+    /// in keeps its own text.
+    /// </summary>
+    public static string XXLAdd(string numberA, string numberB, int decimals = 1)
     {
         string resultNumber = string.Empty;
+
+        // Three decimals of the unit above are one of the unit below, the finest the sums hold.
+        decimals = Mathf.Clamp(decimals, 1, 3);
 
         // Only the last character is read, so a trailing space or a two-letter unit would be taken
         // for the unit itself.
@@ -40,18 +45,16 @@
         if(charResult == 0)
         {
             resultFloat = xxlFloatA + xxlFloatB;
-            // Same unit: the sum keeps it, with one decimal place, as XXLSub does; from 1000 it
-            // carries to the next unit, as the branches below give it.
+            // Same unit: the sum keeps it, with the requested decimal places, as XXLSub does; from
+            // 1000 it carries to the next unit, as the branches below give it.
             if (resultFloat >= 1000f)
             {
                 // 600.0 B plus 500.0 B makes 1100, counted in B, so it is shown as 1.1 C.
-                resultNumber = InUnitAbove(resultFloat, (char)(charA + 1));
+                resultNumber = InUnitAbove(resultFloat, (char)(charA + 1), decimals);
             }
             else
             {
-                // The ###.0 pattern rounds to one decimal and prints no digit before the point
-                // below 1, so 0.5 shows as .5.
-                resultNumber = string.Format(CultureInfo.InvariantCulture, "{0:###.0} {1}", resultFloat, charA);
+                resultNumber = InSameUnit(resultFloat, charA, decimals);
             }
         }
         else if(charResult < 0)
@@ -67,7 +70,7 @@
                 // One letter apart: numberB is scaled into numberA's unit, added, and shown back
                 // in numberB's unit; 500.0 B plus 2.5 C gives 500 + 2500 = 3000, shown as 3.0 C.
                 resultFloat = xxlFloatA + (1000f * xxlFloatB);
-                resultNumber = InUnitAbove(resultFloat, charB);
+                resultNumber = InUnitAbove(resultFloat, charB, decimals);
             }
         }
         else if(charResult > 0)
@@ -80,10 +83,10 @@
             }
             else
             {
-                // 1.5 C plus 123.0 B gives 123 + 1500 = 1623 in B, shown as 1.6 C; the tenths
-                // digit is cut, not rounded.
+                // 1.5 C plus 123.0 B gives 123 + 1500 = 1623 in B, shown as 1.6 C, or 1.62 C with
+                // two decimals; the last digit shown is cut, not rounded.
                 resultFloat = xxlFloatB + (1000f * xxlFloatA);
-                resultNumber = InUnitAbove(resultFloat, charA);
+                resultNumber = InUnitAbove(resultFloat, charA, decimals);
             }
         }
    
@@ -91,22 +94,43 @@
     }
 
     /// <summary>
-    /// A sum counted in the unit below, shown in whole units of the one above and a tenths digit.
-    /// </summary>
-    private static string InUnitAbove(float sum, char unit)
-    {
-        // 1250 gives 1250 / 1000 = 1 and (1250 % 1000) / 100 = 2, so "1.2" plus the unit; a sum
-        // under 1000 starts with 0.
-        return string.Format("{0}.{1} {2}", (int)(sum / 1000f), (int)(sum % 1000) / 100, unit);
+    /// A sum counted in the unit below, shown in whole units of the one above and the given number
+    /// of decimal digits, each cut rather than rounded.
+    /// </summary>
+    private static string InUnitAbove(float sum, char unit, int decimals)
+    {
+        // 1250 gives 1250 / 1000 = 1 and (1250 % 1000) / 100 = 2, so "1.2" plus the unit; with two
+        // decimals the remainder is divided by 10, giving "1.25". The digits are padded with zeros
+        // on the left, so 1050 with two decimals gives "1.05". A sum under 1000 starts with 0.
+        int divisor = 1;
+        for (int i = decimals; i < 3; i++)
+        {
+            divisor *= 10;
+        }
+        return string.Format("{0}.{1} {2}", (int)(sum / 1000f), ((int)(sum % 1000) / divisor).ToString("D" + decimals), unit);
+    }
+
+    /// <summary>
+    /// An amount kept in its own unit, rounded to the given number of decimal digits.
+    /// </summary>
+    private static string InSameUnit(float amount, char unit, int decimals)
+    {
+        // The ### part prints no digit before the point below 1, so 0.5 shows as .5 with one
+        // decimal and .50 with two.
+        string pattern = "{0:###." + new string('0', decimals) + "} {1}";
+        return string.Format(CultureInfo.InvariantCulture, pattern, amount, unit);
     }
 
     /// <summary>
     /// Subtracts numberB from numberA, parsing both as XXLAdd does. Apart from the fixed message
-    /// below, the result carries numberA's unit and never moves down to a smaller one.
-    /// </summary>
-    public static string XXLSub(string numberA, string numberB)
+    /// below, the result carries numberA's unit and never moves down to a smaller one. decimals
+    /// sets the digits after the point as in XXLAdd.
+    /// </summary>
+    public static string XXLSub(string numberA, string numberB, int decimals = 1)
     {
         string resultNumber = string.Empty;
+
+        decimals = Mathf.Clamp(decimals, 1, 3);
         
         char charA = numberA[numberA.Length - 1];
         char charB = numberB[numberB.Length - 1];
@@ -121,9 +145,9 @@
         if (charResult == 0)
         {
             // Same unit: a plain float difference, which may fall below 1 or below 0 without a
-            // change of unit; 1.0 B minus 0.5 B gives .5 B.
+            // change of unit; 1.0 B minus 0.5 B gives .5 B, or .50 B with two decimals.
             resultFloat = xxlFloatA - xxlFloatB;
-            resultNumber = string.Format(CultureInfo.InvariantCulture, "{0:###.0} {1}", resultFloat, charA);
+            resultNumber = InSameUnit(resultFloat, charA, decimals);
         }
         else if (charResult < 0)
         {
@@ -140,9 +164,10 @@
                 resultNumber = numberA;
             } else
             {
-                // 2.0 C minus 500.0 B: 2000 − 500 = 1500 in B, shown by InUnitAbove as 1.5 C.
+                // 2.0 C minus 500.0 B: 2000 − 500 = 1500 in B, shown by InUnitAbove as 1.5 C, or
+                // 1.50 C with two decimals.
                 resultFloat = (1000f * xxlFloatA) - xxlFloatB;
-                resultNumber = InUnitAbove(resultFloat, charA);
+                resultNumber = InUnitAbove(resultFloat, charA, decimals);
             }
         }
 
